Switching between the full window and the mini-recorder puts the window back at its remembered position without checking that a screen still covers that spot. If a monitor is unplugged or the displays are rearranged between two switches, the window can land where nobody can see or drag it. A remembered position should be used only while a usable part of the window's top edge would be on some screen. Otherwise the mini-recorder should open in its usual top-right corner and the full window should be centred. Positions that are still usable, including on secondary screens, must be restored exactly.

The layout code keeps one remembered position for each mode. Going into compact mode it assigns the remembered compact position, or the top-right corner if there is none. Coming back, it assigns the remembered full position if there is one and centres the window if there is not. In both directions the only question asked is whether a position was ever saved. Nothing asks whether that position still means anything.

That is the cause of the problem. A saved position is a point in desktop coordinates, and the desktop can change while the other mode is active. The mini-recorder is a small window that may sit on screen for a long time, so a laptop can easily be undocked in between. The system may rescue a window when its display disappears, but that cannot help here, because the stale point is assigned by our own code afterwards.

Take two screens side by side at scaling 1, with the second starting at x = 1920. The full window is 1280 wide and was left at (2200, 140). The user goes compact, moves the small window to the first screen and unplugs the second. Under the present lines, leaving compact mode assigns (2200, 140), which is entirely to the right of the remaining screen. The new check builds a strip from that point, 1280 wide and 32 high, and intersects it with a remaining working area of 1920 by 1040 at the origin. The result is empty, so the window is centred instead. With the second screen still attached, the whole strip is inside its working area and (2200, 140) is restored unchanged.

What matters is whether the user can get hold of the window, not whether any pixel of it shows. The window has its own title bar, so the top edge is what has to be reachable. I therefore test only that strip. A window whose body is visible but whose top lies well above the screen counts as lost, which a test on the full rectangle would miss.

A simpler test would ask whether the top-left corner is on a screen, but it is too strict. A window resting against the left edge may report a slightly negative x, and one pushed partly off the left side has its corner outside while most of its title bar is still usable. At scaling 1, a compact window at (-8, 0) on a screen starting at the origin still shows 412 of its 420 pixels, so it should stay put. Requiring non-negative coordinates would be wrong too, since a screen placed to the left of the primary one has negative x throughout.

I settle on 160 units of visible width and half of the strip's height. The width is meant to leave something to drag beside the caption buttons, which are probably narrower than that together; the markup is worth a look to confirm it. Both measures are multiplied by each screen's own scaling, because positions are in physical pixels while the window width is not. At a scaling of 1.5 the compact strip is 630 pixels wide and 240 of them have to show.

The threshold does change one case on purpose. A mini-recorder deliberately pushed to (-300, 200) on a single screen starting at the origin shows only 120 pixels. Today it returns there, and from now on it reopens in the corner. I think that is the right side to err on, because such a sliver is close to unusable, but it is a difference a user could notice.

If the platform reports no screens, the check has nothing to compare against. In that case I trust the remembered position, which matches what happens today. Treating an empty list as unreachable would discard good positions on account of missing information.

The fallbacks already exist, so I reuse them rather than clamp the old point onto the nearest screen. Clamping would invent a place the user never chose, whereas the corner and the centre are what each mode uses when it has no history. The comments that promise an unconditional return to the old place also have to be softened, or they would be wrong.

A test should pin down both directions: a position far outside every screen falls back, and a position well inside one comes back exactly. The two partly hidden compact positions above make good boundary cases, along with exactly 160 visible pixels, which has to pass. The existing tests create the window directly, so the host they run under would need to report a known screen size for those numbers to hold.

@@ -114,10 +114,17 @@
   // Mini-recorder. A fixed-size utility window: its own placement is
   // remembered so switching modes returns to where it was left, and the
   // full window's size, state and place are restored on the way back out.
+  // A remembered place is only used while a screen still shows enough of
+  // the window's top edge to drag it by.
   // Always-on-top applies only while compact and follows the setting.
   // ---------------------------------------------------------------------
 
   const double CompactWidth = 420;
+
+  // The strip along the top edge that has to be reachable, and how much of its width must be on
+  // one screen. Both are in device-independent units and are scaled per screen.
+  const double DragStripHeight = 32;
+  const double MinVisibleWidth = 160;
 
   bool _closeConfirmed;
   CaptureStudio.App.ViewModels.SettingsViewModel? _settings;
@@ -162,7 +169,8 @@
     // The initial apply (at startup, or subscription) only needs to set the
     // baseline the window starts in. Real transitions save the full-size
     // placement on the way IN and restore it on the way OUT, so the full
-    // window comes back where the user left it rather than being re-centred.
+    // window comes back where the user left it. It is centred only when there
+    // is no such place, or when no screen shows that place any more.
     var initial = _compactApplied is null;
     // Repeated applies for the current mode are ignored. Without this, a CompactOnTop change would
     // save the placement again and reset the layout.
@@ -190,10 +198,16 @@
       CanResize = false;
       Width = CompactWidth;
       SizeToContent = SizeToContent.Height;
-      Position = _compactPosition ?? TopRightOfScreen();
+      // The place the mini-recorder was left in may have gone away with its screen. It then opens
+      // in the corner, as it does the first time.
+      if (_compactPosition is Avalonia.PixelPoint c && IsReachable(c, CompactWidth)) {
+        Position = c;
+      } else {
+        Position = TopRightOfScreen();
+      }
     } else {
       // The compact placement is saved on the way out, so the next switch into compact mode
-      // reopens it where the user left it. Starting in full mode there is none yet.
+      // can reopen it where the user left it. Starting in full mode there is none yet.
       if (!initial) {
         _compactPosition = Position;
       }
@@ -203,7 +217,9 @@
       MinHeight = 660;
       Width = _fullWidth;
       Height = _fullHeight;
-      if (_fullPosition is Avalonia.PixelPoint p) {
+      // The full window's place is checked in the same way, since its screen may have been
+      // unplugged or moved while the mini-recorder was in use.
+      if (_fullPosition is Avalonia.PixelPoint p && IsReachable(p, _fullWidth)) {
         Position = p;
       } else {
         CentreOnScreen();
@@ -231,6 +247,32 @@
     int width = (int)Math.Ceiling(CompactWidth * screen.Scaling);
     int margin = (int)(24 * screen.Scaling);
     return new Avalonia.PixelPoint(area.Right - width - margin, area.Y + margin);
+  }
+
+  // Whether a window of the given width could still be dragged if it were put at this position.
+  // Screens can be unplugged, rearranged or rescaled between two mode switches, and a remembered
+  // position may then lie on no screen at all.
+  bool IsReachable(Avalonia.PixelPoint position, double width) {
+    var screens = Screens.All;
+    if (screens.Count == 0) {
+      // With no screen known there is nothing to check against, so the position is trusted.
+      return true;
+    }
+    foreach (var screen in screens) {
+      // Only the top edge counts, because that is where the window is dragged from. A small
+      // overhang is accepted, so a window resting against a screen edge keeps its place.
+      var strip = new Avalonia.PixelRect(
+        position.X,
+        position.Y,
+        (int)(width * screen.Scaling),
+        (int)(DragStripHeight * screen.Scaling));
+      var visible = strip.Intersect(screen.WorkingArea);
+      if (visible.Width >= (int)(MinVisibleWidth * screen.Scaling) &&
+          visible.Height * 2 >= strip.Height) {
+        return true;
+      }
+    }
+    return false;
   }
 
   void CentreOnScreen() {
